The callback tests only ever remove a Lua callback with the function that was registered. A removal that ignored the function and went by message name alone would still pass. Please cover removal with a different Lua function: the registered callback must stay, and the right function must still be able to remove it afterwards. Otherwise one script could silently unregister another's handler.

The header comment promises that a Lua callback is removed when the same function is passed back. The assertions at the end of the last test check only half of that. Removing with onMsg makes the Protocol.LuaTest entry disappear from regs, while the Protocol.NewTest entry, registered with the same function, stays. That shows the message name matters, but not that the function does. A RemoveLuaCallback that dropped whatever is registered under the name, never looking at its second argument, would satisfy both assertions. The word "same" in the header is therefore untested.

To pin it down I need a removal where the name matches and the function does not. I define onOther beside onMsg with the same parameter and the same empty body. They are still two separate functions in Lua, so the comparison has to rest on identity and cannot be satisfied by the functions looking alike. I make this a test of its own, because the existing one has a clear subject, an equal reference, and mixing a mismatch into it would blur which rule broke when it fails.

One mismatch alone leaves a doubt: the entry might survive because removal did nothing useful, or because the script stopped at that call. So I use both message names. Protocol.LuaTest gets only the wrong function and must stay. Protocol.NewTest gets the wrong function first and then onMsg, and must be gone. If the mismatched call raised an error that ended the script, Protocol.NewTest would still be registered and the second assertion would fail. The pair also covers the case where a failed match spoils the stored reference, so that the right function no longer removes it.

As a worked example, take an implementation that removes by name only. Under the present assertions, Protocol.LuaTest is absent and Protocol.NewTest is present, exactly as expected, so the fault goes unnoticed. Under the new test, passing onOther for Protocol.LuaTest would delete the entry, ContainsKey would give false, and Assert.True would fail. With an implementation that compares functions, Protocol.LuaTest gives true and Protocol.NewTest gives false, and both new assertions hold.

I look at the final registrations after the script has run, in the same way as the neighbouring assertions, since the two names already separate the outcomes and no check halfway through is needed. The existing assertions stay as they are. The header sentence gains the other half of the rule so that it describes what is now covered. What still has to be checked is that NetSystem treats a mismatched removal as a quiet no-op; the header wording suggests it probably does, and if it raises a Lua error instead, the test will bring that to light.

@@ -2,7 +2,7 @@
  * Tests the Lua startup and binding layer. The main script passed to ClientRun runs at start and
  * can reach bound C# classes. A bad call surfaces as a Lua error that pcall catches. Objects
  * pushed to Lua keep their identity. A Lua callback is removed when the same function is passed
- * back.
+ * back, and stays when another function is passed.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -78,4 +78,29 @@
             Assert.True(regs.ContainsKey(NetSystem.HashMsgIdByFullMsgName("Protocol.NewTest")));
         }
     }
+
+    [Fact]
+    public void ALuaCallbackStaysWhenAnotherFunctionIsPassedBack()
+    {
+        // onOther has the same empty body as onMsg but is a separate function, so it matches
+        // neither of the two registrations.
+        using (ClientRun run = new ClientRun(@"
+            net = App.instance.cltNet
+            net:Init(true)
+            function onMsg(buffer) end
+            function onOther(buffer) end
+            net:AddLuaCallback('Protocol.LuaTest', onMsg)
+            net:AddLuaCallback('Protocol.NewTest', onMsg)
+            net:RemoveLuaCallback('Protocol.LuaTest', onOther)
+            net:RemoveLuaCallback('Protocol.NewTest', onOther)
+            net:RemoveLuaCallback('Protocol.NewTest', onMsg)"))
+        {
+            run.RunUntil(() => run.App.isLoading);
+            Dictionary<uint, NetSystem.MsgReg> regs = run.App.cltNet.m_msgRegs;
+            // LuaTest only ever got the wrong function. NewTest got the wrong one first, and the
+            // right one must still remove it after that.
+            Assert.True(regs.ContainsKey(NetSystem.HashMsgIdByFullMsgName("Protocol.LuaTest")));
+            Assert.False(regs.ContainsKey(NetSystem.HashMsgIdByFullMsgName("Protocol.NewTest")));
+        }
+    }
 }
